The login tests can pass on server log lines that their own steps did not cause. The pre-check in both title-start tests only has to appear somewhere in the log, so a line left by an earlier start satisfies it. Result codes match by prefix, so a longer code starting with the same digit counts too. After a refused start, the retry is judged only by a player id that was already set. The daily rollover may log in before the player confirms. Each check should hold only for what its own step sends, so that a broken login cannot go unnoticed.

These tests judge the login flow largely by what the server log says, and the trouble is which lines they accept as proof. The start from the title asks Client.Logged whether "login/pre/userdata -> res 0" is there, after the test has already run Client.Boot. Nothing in that call says from when the line must date. Client.Logged probably searches the same log as Count, from its beginning, so a pre-check sent by an earlier start answers the question just as well as the one under test.

A small example shows it. Suppose the log holds one accepted pre-check when the test reaches the title, and the second start skips that request by mistake. The present assertion finds the old line and is content. With a count taken beforehand, checks is 1, the test expects 2 and gets 1, and it fails where it should. The auth and getdata checks beside it already compare with a count from before the start, so the pre-check is the odd one out. I bring it in line with them and do not invent another mechanism.

I could empty the log at the start of each test instead, but other code probably reads Client.ServerLog as well, and wiping it from here could disturb that. Comparing counts leaves the log alone and is already the habit of this class. I take the new count next to auths and logins, before Title.ToTitle, so the window for the existing checks stays exactly as it is.

The test with the unknown player id has the same flaw on the refusal side: "login/pre/userdata -> res 2" may come from anywhere. I count refusals before tapping start and expect exactly one more once the dialog is up. At that point I also want no accepted auth to have gone out, since a pre-check that refuses the player and then signs in anyway would defeat its purpose. The class comment puts StartPreAuth after StartPreUserData, so an unchanged auth count is the right expectation there.

The end of that test is weaker than it looks. After the id is restored, it starts again and compares Client.Go.net.userId with uid. The client was booted as that player already, and the refused attempt only alters playerInfo.userId, so the net id may well have kept its value throughout. The comparison would then hold even if the retry never logged in. I keep it, and add that the retry brings one accepted pre-check, one accepted auth and at least one accepted getdata. I leave getdata as a greater-than comparison because the start test treats it that way too.

Count has its own gap. It uses a plain Contains, so a text ending in "res 2" is also found in "login/pre/userdata -> res 21". Today that line counts as a refusal with code 2. With the new rule the match ends right before the character 1, which is a digit, so the line is not counted, while "login/pre/userdata -> res 2" ends at the match and is. I do not know that the server ever answers with 21. The point is that the assertion claims one particular code and should mean it.

I only look at the character after the match and do not demand that the line end there, because I would have to check whether something follows the code in the log. A space or a bracket after it is still accepted. If the first match is followed by a digit, the search goes on to the next one, so a line holding the text twice is judged fairly. Texts without a code, such as "login/baseinfo", keep working as long as no digit comes directly after them. A regular expression would do the same but would need the texts escaped, which is more than this is worth.

The daily rollover already takes its counts before it moves lastDate, but it compares them only after the whole sequence. A login that ran as soon as the tab was tapped, behind the dialog, would satisfy the greater-than check on baseinfo and even the exact one on the bonus. I therefore check both counts once more while the dialog is showing and before OnPressGenericDialogOk. Home's own day check should need no server call to raise the dialog. I infer that from the class comment, and it is worth confirming on a run.

No existing check gets looser: the two calls to Client.Logged give way to stricter counts, and everything else stays. What remains to be confirmed is that one start sends the pre-check exactly once, without a silent retry. The present exact expectation for auth suggests that it does, and if it did not, a failure here would be worth knowing about.

@@ -8,9 +8,23 @@
 // A pre-auth with another device's key (StartPreAccount, then the data choice or the backup id) runs in TitleJobTests.
 public class LoginJobTests
 {
+	// The log also holds what earlier starts sent, so a test compares the counts from before and after its own step.
 	static int Count(string text)
 	{
-		lock (Client.ServerLog) return Client.ServerLog.FindAll(l => l.Contains(text)).Count;
+		lock (Client.ServerLog) return Client.ServerLog.FindAll(l => Holds(l, text)).Count;
+	}
+
+	// The text stands in the line with no further digit behind it: "res 2" is not found in "res 21".
+	static bool Holds(string line, string text)
+	{
+		int at = line.IndexOf(text, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int end = at + text.Length;
+			if (end == line.Length || !char.IsDigit(line[end])) return true;
+			at = line.IndexOf(text, at + 1, StringComparison.Ordinal);
+		}
+		return false;
 	}
 
 	// No sortie is left open on the server, so the start offers no comeback.
@@ -24,11 +38,12 @@
 	{
 		Client.Boot();
 		int uid = Client.Go.playerInfo.userId;
+		int checks = Count("login/pre/userdata -> res 0");
 		int auths = Count("login/pre/auth -> res 0"), logins = Count("player/getdata -> res 0");
 		NoBattleLeft();
 		Title.ToTitle();
 		Title.StartToHome();
-		Assert.True(Client.Logged("login/pre/userdata -> res 0"));
+		Assert.Equal(checks + 1, Count("login/pre/userdata -> res 0"));
 		Assert.Equal(auths + 1, Count("login/pre/auth -> res 0"));
 		Assert.True(Count("player/getdata -> res 0") > logins);
 		Assert.Equal(uid, Client.Go.net.userId);
@@ -42,13 +57,18 @@
 		int uid = Client.Go.playerInfo.userId;
 		NoBattleLeft();
 		Title.ToTitle();
+		int checks = Count("login/pre/userdata -> res 0"), refusals = Count("login/pre/userdata -> res 2");
+		int auths = Count("login/pre/auth -> res 0"), logins = Count("player/getdata -> res 0");
 		// the device holds a player id the server does not know
 		Client.Go.playerInfo.userId = 999999;
 		try
 		{
 			Title.Tap("OnButtonTitleStart");
 			Title.RunTo(BootManager.BootTransitMode.GenericDialog);
-			Assert.True(Client.Logged("login/pre/userdata -> res 2"));
+			Assert.Equal(refusals + 1, Count("login/pre/userdata -> res 2"));
+			// the refused start goes no further than the pre-check
+			Assert.Equal(checks, Count("login/pre/userdata -> res 0"));
+			Assert.Equal(auths, Count("login/pre/auth -> res 0"));
 			Title.Tap("OnPressGenericDialogBack");
 			Title.RunTo(BootManager.BootTransitMode.Title);
 		}
@@ -57,6 +77,10 @@
 			Client.Go.playerInfo.userId = uid;
 		}
 		Title.StartToHome();
+		// the net id may still be the one from the boot, so the requests show that this start logged in
+		Assert.Equal(checks + 1, Count("login/pre/userdata -> res 0"));
+		Assert.Equal(auths + 1, Count("login/pre/auth -> res 0"));
+		Assert.True(Count("player/getdata -> res 0") > logins);
 		Assert.Equal(uid, Client.Go.net.userId);
 	}
 
@@ -72,6 +96,9 @@
 		Client.Go.lastDate = DateTime.Now.AddDays(-2);
 		Client.Tap("OnPressTab3");
 		Client.Shows(TransitMode.GenericDialog);
+		// nothing of the login runs before the player confirms the dialog
+		Assert.Equal(baseinfo, Count("login/baseinfo"));
+		Assert.Equal(bonus, Count("login/loginbonus/bonusinfo -> res 0"));
 		Client.Tap("OnPressGenericDialogOk");
 		Assert.True(Title.RunClosingNotices(() => Client.Go.transitMode == TransitMode.Home && PlayerTaps.Idle(), 3000),
 			"at " + Client.Go.transitMode + " after the daily update");
